A client that registers with the solution control server has to say who is using it and from which application. Today the caller must either work out and pass the user name and application name itself, or use the short form, which takes only the control object id and connect code and sets neither name. Offer a way to build a registration request from the id, connect code and object type alone, with the names taken from the account and program that are running. It should also work where no managed entry program exists. Existing ways of creating the request must behave as before.

The request carries five values: control object id, connect code, object type, user name and application name. There are two useful ways to fill them. One factory wants all five from the caller, and the other takes only the id and connect code and, as its comment says, leaves the other properties at whatever RequestRegisterClientData gives them. So a client that simply wants to register as itself has no direct route. It either looks up its own names at each call site or sends a request in which nobody has set them.

The two names differ in kind from the other three values. The id, the connect code and the object type depend on what the caller is trying to control, and only the caller knows them. The user name and application name describe the running process, and the runtime can supply both. If every client looks them up alone, one may send a file name with its extension and another a bare program name, and the same application then registers under different spellings. Putting the lookup next to the factories gives one answer for all.

I want this as a separately named factory, CreateForCurrentUser, not as a change to the two-argument Create. That overload is documented as setting only two values, and callers may rely on the names staying unset. Filling them in there would silently send an account name that was not sent before. A fourth Create overload taking three arguments is possible too, but then a call that reads the environment looks just like calls that only store what they are given. The distinct name makes that visible where it is used.

The new factory hands everything to the existing five-value constructor of RequestRegisterClientData, so it introduces no new message shape, and the id and connect code are passed through untouched. I also avoid adding an abstract member. The concrete class already overrides Contains and ToString(bool, bool), and any further abstract member would force a change there for something that a static method handles completely.

For the user name I take Environment.UserName, which is the account name without a domain. Whether the server expects a domain prefix is something I still have to check. Since the five-argument Create remains, a client that needs another form can pass it explicitly. For a service the value is the service account, which is right for a process that registers on its own behalf.

The application name needs more care. Assembly.GetEntryAssembly returns null when managed code is started from an unmanaged host, so using it blindly would fail in exactly the hosted case. I use the simple name of the entry assembly when there is one and fall back to the friendly name of the current application domain otherwise. I do not use the friendly name first, because on the .NET Framework it usually carries the .exe extension, while the assembly's simple name does not.

Take a console program whose entry assembly is named Console, running under the account operator, with id 5 and connect code 1234. Today Create(5, 1234) passes on just those two numbers, and to get the names across the caller has to write out "operator" and "Console" in the long form. With the new factory, CreateForCurrentUser(5, 1234, type) passes 5, 1234, the given type, "operator" and "Console" to the constructor. In a process with no managed entry assembly the last value becomes the domain's friendly name instead.

A test should pin down that the three arguments arrive unchanged, that UserName equals Environment.UserName, and that ApplicationName is the entry assembly's simple name or, when that assembly is null, the domain's friendly name. It should also compare the two-argument Create with its present result, so that nobody later folds the lookup into it. The comments that describe Create as the only route to an instance need correcting as well, since outside code now has one more.

@@ -2,10 +2,12 @@
  * Defines the abstract RequestRegisterClient message with id 17. It carries a control object id,
  * connect code, object type, user name and application name as abstract properties. The static
  * Create overloads build the concrete RequestRegisterClientData, either empty, with all five
- * values, or with only the id and connect code. The base class supplies the fixed name and id, the
+ * values, or with only the id and connect code. CreateForCurrentUser builds it with the user and
+ * application name of the running process. The base class supplies the fixed name and id, the
  * shared protocol description and the endpoint fields.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal;
@@ -38,8 +40,16 @@
 		/// </summary>
 		public abstract ControlObjectType ControlObjectType { get; set; }
 
+		/// <summary>
+		/// Name of the user the client registers for. CreateForCurrentUser fills in the account name
+		/// without a domain.
+		/// </summary>
 		public abstract string UserName { get; set; }
 
+		/// <summary>
+		/// Name of the registering application. CreateForCurrentUser fills in the name of the
+		/// running program.
+		/// </summary>
 		public abstract string ApplicationName { get; set; }
 
 		public string Name { get { return MessageName; } }
@@ -86,7 +96,8 @@
 		#region Ctors
 
 		/// <summary>
-		/// Internal, so outside code creates instances through the Create overloads.
+		/// Internal, so outside code creates instances through the Create overloads or
+		/// CreateForCurrentUser.
 		/// </summary>
 		internal RequestRegisterClient()
 		{
@@ -104,6 +115,16 @@
         public static RequestRegisterClient Create(int controlObjectId, int connectCode, ControlObjectType controlObjectType, string userName, string applicationName)
         {
             return new RequestRegisterClientData(controlObjectId, connectCode, controlObjectType, userName, applicationName);
+        }
+
+        /// <summary>
+        /// Creates a request for a client that registers as itself: the user name is the account
+        /// the calling code runs under and the application name is that of the running program.
+        /// Use the five-argument Create to register under other names.
+        /// </summary>
+        public static RequestRegisterClient CreateForCurrentUser(int controlObjectId, int connectCode, ControlObjectType controlObjectType)
+        {
+            return new RequestRegisterClientData(controlObjectId, connectCode, controlObjectType, Environment.UserName, GetCurrentApplicationName());
         }
 
         /// <summary>
@@ -133,6 +154,20 @@
             return ToString(true, true);
         }
 
+        /// <summary>
+        /// Returns the simple name of the entry assembly. There is none when an unmanaged host
+        /// started the process; the name of the application domain is used then.
+        /// </summary>
+        private static string GetCurrentApplicationName()
+        {
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly != null)
+            {
+                return entryAssembly.GetName().Name;
+            }
+            return AppDomain.CurrentDomain.FriendlyName;
+        }
+
         #endregion
 
         #region Implementation of IProtocolDescriptionSupport
